Assigning Value to the schedule editor raises its change notification several times while the inputs are still being filled. Listeners that read Value in response can see a mixed schedule, such as the new frequency with the old day or time. A schedule the editor refuses, such as a daily one with an interval other than 1, is rejected only after the frequency has already switched.

An assignment should notify listeners at most once, when the whole schedule is in place, and not at all if nothing changed. A refused schedule should leave the editor as it was. Changes made directly in the inputs should still notify immediately.

The Value setter begins by writing ScheduleFrequency and only then enters the switch that fills the inputs. Each assignment to a combo's SelectedIndex or to dtpTime.Value can fire DayTimeChanged, and that handler calls OnValueChanged straight away. FrequencyChecked does the same once it has switched the panels. So one assignment from outside is reported as a string of separate changes, and all but the last of them are announced before the editor holds the schedule it was given.

That matters because a listener's natural response is to read Value back, and the getter builds its result from whatever the inputs hold at that moment. Suppose the editor shows day 1 and a time of 16:00, and is given a monthly schedule for day 15 at 08:30. The monthly branch sets cmbMonthly.SelectedIndex to 14 first, which notifies while the picker still says 16:00, so a listener reads day 15 at 16:00. Only the next line moves the picker to 08:30 and notifies again. If writing the frequency leads to FrequencyChecked, there is an even earlier notification with day 1 at 16:00. Nobody ever asked for those two schedules, yet a listener that stores what it reads would store them.

The second fault has the same cause, which is that the setter acts before it has finished reading. Take a daily schedule with DaysInterval 2. The present code writes the daily frequency, enters the daily branch, finds that the interval is not 1 and throws NotSupportedException. The caller learns that the schedule was refused, but the editor has already been told to become a daily one. The default branch at the end of the switch has the same problem.

I want the setter to work in two phases. The switch stays as it is in shape, with its casts, checks and exceptions, but it fills four locals instead of the controls: three combo indexes and a start time. They start out with what the inputs currently show, so a branch only overwrites the ones its kind of schedule uses. With the daily interval of 2, the throw now happens before any input or the frequency has been written, and the exception is the same one.

The second phase copies the locals into the controls and writes the frequency last. Writing back an index or time that an input already has does not raise its change event, so the inputs a schedule does not use stay quiet. Putting the frequency last also helps with a value the switch does not check. An hour interval one larger than the combo offers still fails with the combo's own out-of-range exception, but it fails on the first assignment, while the frequency is untouched.

To hold back the notifications I use a flag that is set for the length of the second phase, and a small method that DayTimeChanged and FrequencyChecked both call in place of OnValueChanged. While the flag is set, the method only records that something changed. Detaching and reattaching the event handlers in the setter would cover the combos and the picker, but not FrequencyChecked, which a derived editor also calls from its own event handler. Routing both paths through one method covers that case without asking anything of the derived class, and FrequencyChecked keeps its signature.

Recording the change, rather than always notifying at the end, keeps one present behaviour intact. Assigning a schedule equal to the one shown moves no input, so the inputs raise nothing today, and an unconditional call would turn that into a new notification. With the record, the day 15 at 08:30 example gives exactly one notification, at which point the getter's inputs read index 14 and 08:30 and the frequency has been written.

The flag has to be cleared even when a control rejects a value, otherwise the editor would stay silent for good, so that belongs in a finally block. I put the single notification there too. If a monthly day is accepted and the picker then refuses the start time, the day has really changed, and listeners are told about it as they are now. The flag is cleared before the notification goes out, so a listener that assigns Value from inside its handler starts a fresh load and gets its own notification.

Edits by the user are not affected. Outside an assignment the flag is false, so a change in a combo or the picker goes directly to OnValueChanged, as does a frequency switch after the panels are updated. The comment at the top of the setter and the summary at the top of the file both describe the old sequence, so they need to be put right along with the code.

A test should count notifications and read Value inside the handler. The monthly case should give one call, with day 15 and 08:30 together, and a second assignment of the same schedule should give none. A daily schedule with interval 2 should throw NotSupportedException, give no call and leave the frequency and every input alone. A change to the picker after that refusal should still notify, which shows that the editor has not been left muted.

@@ -3,7 +3,8 @@
  * four panels hold the inputs for each frequency. Daily, weekly and monthly all read the single
  * time picker held in the daily panel. The Value getter builds a schedule object from the controls
  * for the current ScheduleFrequency. The Value setter works the other way, pushing an object back
- * into the controls. Every input's change event ends in OnValueChanged. FrequencyChecked shows the
+ * into the controls and reports at most one change, once they are all filled. At any other time
+ * every input's change event ends in OnValueChanged at once. FrequencyChecked shows the
  * panels that match the current frequency.
  */
 #region Using directives
@@ -43,6 +44,14 @@
 		private System.Windows.Forms.Label lblHourly;
 		protected System.Windows.Forms.ComboBox cmbEveryHrs;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True while the Value setter fills the controls; changes are then only recorded.
+		/// </summary>
+		private bool loadingValue = false;
+		/// <summary>
+		/// Set when a control or the frequency changed while loadingValue was true.
+		/// </summary>
+		private bool changePending = false;
 
 		public SimpleSheduleEdit()
 		{
@@ -89,16 +98,21 @@
 			}
 			set
 			{
-				// Frequency is set before the controls are filled; each later SelectedIndex or
-				// picker assignment fires DayTimeChanged and so OnValueChanged.
-				ScheduleFrequency = value.TaskFrequency;
+				// Inputs that the new schedule does not use keep what they show now.
+				int hourlyIndex = cmbEveryHrs.SelectedIndex;
+				int weeklyIndex = cmbWeekly.SelectedIndex;
+				int monthlyIndex = cmbMonthly.SelectedIndex;
+				DateTime startTime = dtpTime.Value;
+
+				// The schedule is read and checked before anything is assigned, so one that this
+				// editor does not support throws while the controls are still untouched.
 				switch (value.TaskFrequency)
 				{
 					case Frequency.Hourly:
 						TaskTimeHourly tth = (TaskTimeHourly)value;
 						// Combo indexes are one less than the stored number, e.g. HourInterval 3
 						// selects index 2; GetValue adds the 1 back.
-						cmbEveryHrs.SelectedIndex = tth.HourInterval - 1;
+						hourlyIndex = tth.HourInterval - 1;
 						break;
 					case Frequency.Daily:
 						TaskTimeDaily ttd = (TaskTimeDaily)value;
@@ -106,7 +120,7 @@
 						if (ttd.DaysInterval != 1)
 							throw new NotSupportedException();
 							
-						dtpTime.Value = ttd.StartTime;
+						startTime = ttd.StartTime;
 						break;
 					case Frequency.Weekly:
 						TaskTimeWeekly ttw = (TaskTimeWeekly)value;
@@ -126,17 +140,35 @@
 								throw new NotSupportedException();
 						}
 
-						dtpTime.Value = ttw.StartTime;
-						cmbWeekly.SelectedIndex = (int)TaskTimeWeekly.GetOneDayNumber(ttw.WeekDays) - 1;
+						startTime = ttw.StartTime;
+						weeklyIndex = (int)TaskTimeWeekly.GetOneDayNumber(ttw.WeekDays) - 1;
 						break;
 					case Frequency.Monthly:
 						TaskTimeMonthly ttm = (TaskTimeMonthly)value;
 						// DayOfMonth 15 selects index 14.
-						cmbMonthly.SelectedIndex = ttm.DayOfMonth - 1;
-						dtpTime.Value = ttm.StartTime;
+						monthlyIndex = ttm.DayOfMonth - 1;
+						startTime = ttm.StartTime;
 						break;
 					default:
 						throw new NotSupportedException();
+				}
+
+				changePending = false;
+				loadingValue = true;
+				try
+				{
+					cmbEveryHrs.SelectedIndex = hourlyIndex;
+					cmbWeekly.SelectedIndex = weeklyIndex;
+					cmbMonthly.SelectedIndex = monthlyIndex;
+					dtpTime.Value = startTime;
+					// Frequency comes last, so a value that a control rejects does not switch it.
+					ScheduleFrequency = value.TaskFrequency;
+				}
+				finally
+				{
+					loadingValue = false;
+					if (changePending)
+						OnValueChanged();
 				}
 			}
 		}
@@ -182,7 +214,18 @@
 
 		private void DayTimeChanged(object sender, System.EventArgs e)
 		{
-			OnValueChanged();
+			NotifyValueChanged();
+		}
+
+		/// <summary>
+		/// Tells listeners at once, or leaves it to the Value setter while that fills the controls.
+		/// </summary>
+		private void NotifyValueChanged()
+		{
+			if (loadingValue)
+				changePending = true;
+			else
+				OnValueChanged();
 		}
 
 		protected void FrequencyChecked()
@@ -219,7 +262,7 @@
 					throw new System.NotSupportedException();
 			}
 			// Value depends on the frequency, so listeners are told after the panels are switched.
-			OnValueChanged();
+			NotifyValueChanged();
 		}
 
 		#region Component Designer generated code
